The test form driver does measurable work all the time in every UI test, even when nothing is happening. Every 20 ms it builds a LINQ pipeline and an array over the open forms, although the main form is nearly always the only one open. It also looks up private fields by reflection on every access. `ClickThen` starts its own 20 ms poll of the Cancel button. The harness should answer boxes and react to Cancel with less overhead and no polling delay. Message boxes must be answered in the same order, record the same texts, and report the same results.

The driver keeps one WinForms timer ticking every 20 ms for as long as a test holds the driver. Each tick runs `Application.OpenForms.Cast<Form>().ToArray().Where(f => f != Form && f.Visible)`. That allocates an enumerator, an array and a filtering iterator on every tick. For each visible box it then calls `GetType().GetField("msgbox_text", ...)` to read the text. Most ticks happen while the import or process run is pumping through DoEvents and no box is open. Those ticks do all of that only to find that `Form` is the sole entry. This is the hot path of the harness: it runs about fifty times a second through every test, inside the very loops the tests are driving.

The fix for the tick is a cheap exit before any allocation. If the collection is empty, or holds exactly one entry and that entry is `Form`, there is nothing to answer and the tick returns. I do not simply test `Count < 2`. `ClickThen` is used with `driver.Form.Close` during a run, so I cannot rule out a box being open after the main form has left the collection. A bare count would then skip a real box and hang the test. Comparing `open[0] == Form` keeps that case working.

When there is something to answer, I still copy the collection into an array first. I fill it with a plain indexed loop over `FormCollection` rather than `Cast().ToArray()`. The snapshot matters. The original took one with `ToArray`, and I want to keep the guarantee that setting `DialogResult` cannot disturb the enumeration. The filter becomes a `continue` on `box == Form || !box.Visible`. That is the same reference comparison and the same visibility test as the lambda, applied in the same order, so boxes are recorded and dequeue their answers exactly as before.

The text lookup keeps the same semantics. The box type is resolved through a static dictionary from `Type` to the `msgbox_text` field. A type without that field stores null, and `?.GetValue(box)` still yields null, so the "caption: " string comes out identical. A box type that shows up many times in a test now costs one dictionary hit instead of a reflection search by name.

`Field<T>` is the other reflection site. `Messages` calls it, and so do `Click`, `ClickThenCancel` and `ClickThen`. Tests call `Messages` in asserts and sometimes more than once, so the same handful of names is looked up repeatedly. I keep a static dictionary keyed by field name, which is safe because the target type is always `MainForm`. One thing has to stay the same: a wrong name used to fail with a NullReferenceException from `GetValue` on a null `FieldInfo`. With null stored in the dictionary, the same call fails the same way.

The static dictionaries are not thread-safe. That is fine here. The file sets `DisableTestParallelization = true`, and everything runs on the UI thread anyway.

`ClickThen` is the less obvious part. Today it creates a second 20 ms timer whose tick checks `cancelButton.Enabled` and then runs the action. Two costs follow. There is another poll for the whole run. There is also up to one interval of delay after the run enables Cancel. During that delay the run can already be several DoEvents further on, which makes "as soon as the run enables Cancel" loose.

`Button.EnabledChanged` reports the moment itself, so there is no need to poll. I cannot run the action inside that handler, though. The handler fires synchronously in the middle of the run's own code. Running `Form.Close` or a Cancel click there would be a different test from the one described, which is "the action lands in the run's next DoEvents". So the handler posts the action with `Form.BeginInvoke`. The run's next DoEvents then pumps it, and the doc comment gets a small wording fix to say the action is posted from the enabling itself.

A few edge cases follow from that choice. The first is repeated firing. The original stopped its timer after the first hit, so the action ran once. A `posted` flag gives the same once-only behaviour even if Cancel toggles during the run.

The second is Cancel already being enabled before the click. The old timer would fire on its first tick inside the run. The event would never fire because nothing changes. So before clicking I check `cancelButton.Enabled` and post right away. That posted message lands in the run's first DoEvents, which matches the old behaviour closely.

The third is a run that enables Cancel and then returns without pumping again. The old timer was disposed with the `using` block, so the action simply never ran. A message posted with `BeginInvoke` would instead run at some later pump, perhaps in the next test. To prevent that, the posted delegate checks a `clicking` flag that the `finally` clears after `Click` returns, so a late delivery does nothing. The same `finally` unhooks the handler so the button does not keep a reference to a finished run. The form's handle exists because the constructor calls `Form.Show()`, so `BeginInvoke` is valid.

Two examples show the difference. On a tick with only `MainForm` open, the old code allocates and runs the LINQ chain, then filters to nothing. The new code reads `Count`, compares one reference and returns. On a tick with `MainForm` plus one confirmation box, both versions record "caption: text" and set the dequeued answer, say `DialogResult.Yes` in `ClickThenCancel`. The new version skips the reflection search after the first box of that type. For `ClickThen("importItemFileButton", driver.Form.Close, DialogResult.OK)`, the close used to arrive 0 to 20 ms after Cancel was enabled. Now it arrives at the first DoEvents after the enabling.

The existing tests pin this down as they stand. The cancel tests must still see "Are you sure you want to cancel?" in `Boxes`. The close-during-run test must still find `Form` not disposed. Import must still report "INFO: Records Imported: 2". A test where a box arrives after the form has been closed would exercise the second half of the early exit, and that case is worth keeping in mind.

@@ -23,6 +23,8 @@
 		public readonly List<string> Boxes = new List<string>();
 		private readonly Queue<DialogResult> _answers = new Queue<DialogResult>();
 		private readonly Timer _timer = new Timer { Interval = 20 };
+		private static readonly Dictionary<Type, FieldInfo> _textFields = new Dictionary<Type, FieldInfo>();
+		private static readonly Dictionary<string, FieldInfo> _formFields = new Dictionary<string, FieldInfo>();
 
 		public FormDriver(string seedSql = null, object seed = null)
 		{
@@ -33,14 +35,39 @@
 				+ "Register4680, ProductAudit, Tag, ProductTag, ProductBatchHeader, ProductBatchDetail RESTART IDENTITY");
 			if (seedSql != null)
 				Execute(seedSql, seed);
-			_timer.Tick += (sender, e) => {
-				foreach (Form box in Application.OpenForms.Cast<Form>().ToArray().Where(f => f != Form && f.Visible)) {
-					Boxes.Add(box.Text + ": " + box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(box));
-					box.DialogResult = _answers.Count > 0 ? _answers.Dequeue() : DialogResult.OK;
-				}
-			};
+			_timer.Tick += (sender, e) => AnswerBoxes();
 			_timer.Start();
 			Form.Show();
+		}
+
+		/// <summary>
+		/// Answers every visible form but Form. This runs on each tick for the life of the driver, so
+		/// while Form is the only open form it returns before allocating anything.
+		/// </summary>
+		private void AnswerBoxes()
+		{
+			FormCollection open = Application.OpenForms;
+			if (open.Count == 0 || (open.Count == 1 && open[0] == Form))
+				return;
+			Form[] forms = new Form[open.Count];
+			for (int i = 0; i < forms.Length; i++)
+				forms[i] = open[i];
+			foreach (Form box in forms) {
+				if (box == Form || !box.Visible)
+					continue;
+				Boxes.Add(box.Text + ": " + TextField(box.GetType())?.GetValue(box));
+				box.DialogResult = _answers.Count > 0 ? _answers.Dequeue() : DialogResult.OK;
+			}
+		}
+
+		private static FieldInfo TextField(Type boxType)
+		{
+			FieldInfo field;
+			if (!_textFields.TryGetValue(boxType, out field)) {
+				field = boxType.GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+				_textFields.Add(boxType, field);
+			}
+			return field;
 		}
 
 		public static void Execute(string sql, object parameters = null)
@@ -74,7 +101,12 @@
 
 		public T Field<T>(string name)
 		{
-			return (T)typeof(MainForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Form);
+			FieldInfo field;
+			if (!_formFields.TryGetValue(name, out field)) {
+				field = typeof(MainForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+				_formFields.Add(name, field);
+			}
+			return (T)field.GetValue(Form);
 		}
 
 		public List<string> Messages => Field<ListBox>("messagesListBox").Items.Cast<string>().ToList();
@@ -93,21 +125,34 @@
 
 		/// <summary>
 		/// Clicks the button, then does the action as soon as the run enables Cancel; the action
-		/// lands in the run's next DoEvents.
+		/// is posted from the enabling itself, so it lands in the run's next DoEvents. If the run
+		/// ends before pumping it, the action is dropped.
 		/// </summary>
 		public void ClickThen(string button, Action duringRun, params DialogResult[] answers)
 		{
 			Button cancelButton = Field<Button>("cancelButton");
-			using (Timer timer = new Timer { Interval = 20 })
-			{
-				timer.Tick += (sender, e) => {
-					if (cancelButton.Enabled) {
-						timer.Stop();
+			bool clicking = true;
+			bool posted = false;
+			Action post = () => {
+				posted = true;
+				Form.BeginInvoke((Action)(() => {
+					if (clicking)
 						duringRun();
-					}
-				};
-				timer.Start();
+				}));
+			};
+			EventHandler onEnabled = (sender, e) => {
+				if (cancelButton.Enabled && !posted)
+					post();
+			};
+			if (cancelButton.Enabled)
+				post();
+			cancelButton.EnabledChanged += onEnabled;
+			try {
 				Click(button, answers);
+			}
+			finally {
+				clicking = false;
+				cancelButton.EnabledChanged -= onEnabled;
 			}
 		}
 
